A god ray fades in over about a second when it is created. If a quest finishes and calls FadeAndDestroy before that fade-in is done, both fades keep writing the beam's tint at the same time. Which one wins each frame is not defined, so the beam can flicker or stay visible and then vanish abruptly when the fixed destroy timer runs out. A new fade should replace the one in progress. Callers should also be able to run something once a fade has actually reached its end, and destruction should wait for the fade-out to finish.

Today `SetRadius` just calls `StartCoroutine(FadeBeam(fadeIn, time))` and forgets about it. Nothing records that a fade is running, so a second call starts a second `FadeBeam` alongside the first. Each one captured its own `startingColor` and `targetColor`, and each calls `_particleMaterial.SetColor(_tintColorID, ...)` every 0.05 s. The two loops write the same property on the same frames, and the last write wins.

This really happens. The factory's `Create` always starts `SetRadius(true, 1f)`, and that loop runs for about 1.1 s. Many quests call `FadeAndDestroy` on their rays, and a player can finish a quick step well inside that window. Take a ray whose tint alpha starts at 0. At 0.3 s the fade-in has t = 0.3 and alpha 0.192. `FadeAndDestroy` now starts a fade-out from 0.192 towards 0 with a step of 0.1. Half a second later the fade-out wants alpha near 0, but the fade-in is still climbing towards 0.64 at t = 0.8, which is alpha 0.512. The beam alternates between those values or settles on whichever coroutine runs second. Then `Destroy(gameObject, 0.51f)` removes it while it may still be half lit. Under the new behaviour the fade-in stops as soon as the fade-out begins. Alpha goes from 0.192 through 0.096 at t = 0.5 down to exactly 0, and only then is the object destroyed.

The second gap is that `FadeAndDestroy` guesses the end of the fade with a fixed 0.51 s. For `time` = 0.5 the loop adds 0.1 per step. The step at t = 1.0 runs after ten waits, at 0.5 s, so 0.51 s is just enough in the best case. Float accumulation can leave t a hair under 1.1 after eleven additions, which allows another iteration. The timer and the loop are only loosely tied together. A fade that reports its own end removes the guess.

I plan to keep the running coroutine in a `Coroutine` field. `SetRadius` stops it, if there is one, before starting the new fade, and it takes an optional `System.Action onComplete` that defaults to null. `FadeBeam` takes the callback along. After the loop it sets the exact `targetColor`, clears the field, and then invokes the callback. Setting the target explicitly costs nothing and guarantees the "reached the target" promise even if float steps stopped a little short of 1. The clamped Lerp already gives the target at t ≥ 1, so the visible result does not change. Clearing the field before invoking matters for chaining. If a callback calls `SetRadius` again, the new routine is stored and is not overwritten by a late null.

I write `System.Action` fully qualified instead of adding `using System;`. The file calls `Random.value` in `Awake`, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The file uses `//` comments and explicit `if` blocks, so I check the callback with a plain null test rather than `?.`.

`FadeAndDestroy` becomes `SetRadius(false, 0.5f, () => Destroy(gameObject))`. The `this == null` guard stays, so calls after destruction still do nothing. A second `FadeAndDestroy` while one is running stops the first fade-out, and that fade's callback never fires. It restarts from the current tint, and its own callback destroys the object, so the ray is still removed exactly once. Previously two delayed `Destroy` calls were queued and the earlier one won. Now destruction comes slightly later, after a second full 0.5 s fade, which seems better than cutting the beam off.

One behavioural difference is worth noting. Destruction now happens when the loop ends, after the wait that follows its last write, so roughly 0.55 s after the call rather than 0.51 s. Nobody should depend on that 40 ms. There is also a weaker guarantee to consider. A delayed `Destroy` fires even if the ray's GameObject is deactivated, but a coroutine halts on deactivation and the callback would never run. Quests probably destroy their rays rather than hiding them, but whether any path disables a ray's parent before fading still has to be checked.

The callers keep compiling unchanged. Every quest calls `FadeAndDestroy()` with no arguments, and the factory's `SetRadius(true, 1f)` picks up the null default. The public names `SetRadius`, `FadeAndDestroy`, `IsAttached` and `Factory.Create` all stay as they are. I have to revise the comment saying the object is destroyed 0.51 s later, and I will document on `SetRadius` that a replaced fade's callback is dropped.

A test should pin several things down. A second `SetRadius` while one is running leaves only the second fade writing the tint. `onComplete` fires exactly once, after the tint equals the target. A replaced fade's `onComplete` never fires. `FadeAndDestroy` during a fade-in ends with alpha 0 before the object is gone. A callback that starts another fade leaves that fade tracked, so a further call can still stop it.

@@ -14,6 +14,10 @@
         private Material _particleMaterial;
 
         private int _tintColorID;
+
+        // The fade currently running, if any, so that a new fade can replace it instead of
+        // fighting it over the tint color.
+        private Coroutine _fadeRoutine;
 
         private Transform CylinderObject {
             get{
@@ -47,12 +51,21 @@
             }
         }
 
-        public void SetRadius(bool fadeIn, float time)
+        // Fades the beam in or out over roughly `time` seconds. A fade started while another is
+        // still running replaces it, and the replaced fade's onComplete is never called.
+        // onComplete, if given, runs once the tint has reached its target.
+        public void SetRadius(bool fadeIn, float time, System.Action onComplete = null)
         {
-            StartCoroutine(FadeBeam(fadeIn, time));
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeBeam(fadeIn, time, onComplete));
         }
 
-        private IEnumerator FadeBeam(bool fadeIn, float time)
+        private IEnumerator FadeBeam(bool fadeIn, float time, System.Action onComplete)
         {
             Color startingColor = _particleMaterial.GetColor(_tintColorID);
             Color targetColor = fadeIn ? new Color(0.5f, 0.5f, 0.5f, 0.64f) : new Color(0.5f, 0.5f, 0.5f, 0.0f);
@@ -64,6 +77,17 @@
                 _particleMaterial.SetColor(_tintColorID, Color.Lerp(startingColor, targetColor, t));
                 yield return new WaitForSeconds(.05f);
             }
+
+            // Pin the exact target in case the float steps stopped a hair short of 1.
+            _particleMaterial.SetColor(_tintColorID, targetColor);
+
+            // Cleared before the callback so a fade started from it stays tracked.
+            _fadeRoutine = null;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         public void FadeAndDestroy()
@@ -73,9 +97,9 @@
             if (this == null)
                 return;
 
-            SetRadius(false, 0.5f);
-            // Destroys 0.51 s later, just after the 0.5 s fade.
-            Destroy(gameObject, 0.51f);
+            // Fading out replaces a fade-in that may still be running, and the object is
+            // destroyed only once the 0.5 s fade has actually reached zero.
+            SetRadius(false, 0.5f, () => Destroy(gameObject));
         }
         
         public class Factory : Factory<GodRay>
